A widget modal template can be switched on while it has a blank title or a configuration URL that is not a usable web address. Nothing on the template says so, so each consumer must work it out alone. I want a template to report which required parts of its setup are missing or unusable, give its configuration address in parsed form when it is a valid http or https one, and say whether it can be offered to users. Bound screens must be told when those answers may have changed. Setters must keep accepting any value, and the JSON must stay the same.

The template today is a plain holder of values. The Title, Configuration_Url and Active setters each store what they are given and call OnPropertyChanged with their own name, and that is all they do. The comment at the top says that no member is computed from another, and the one above the URL field says the text is not parsed or checked as a URL. So a template can be active and still have nothing usable behind it, and the object has no way to say so.

The need comes from how these three values relate. Active is the switch somebody flips, the title is what a person would recognise the template by, and the configuration URL is what the modal has to load. Active alone reads as "this can be used", but it only means "somebody turned this on". Whoever lists templates has to combine the three, and two consumers can easily disagree on whether a relative path counts as an address.

I want the answer to live on the template, in three read-only properties. Configuration_Uri gives the stored text as a Uri, or null if it is not an absolute http or https address. Setup_Gaps lists the names of the properties that still need attention. Can_Be_Offered is true when the template is active and that list is empty.

The obvious alternative is to validate in the setters, throwing on a bad URL or refusing to activate an incomplete template. I reject that. The setters accept anything now, and stored rows or half-filled forms may well rely on it. Setters also run in whatever order a deserialiser or form picks, so Active may be set before the URL arrives, and a rule enforced there would fail on perfectly good data.

I also keep Active out of the gaps. An inactive template with a title and a good URL is complete; it is just switched off. Someone preparing a template wants to see what is missing before switching it on, and listing Active among the faults would blur that. Hence two answers: the gaps describe the setup, and Can_Be_Offered adds the switch.

For the gaps I return property names rather than sentences. The class already passes nameof values to OnPropertyChanged, so a screen can match a gap to the field it belongs to, and wording or translation stays with the screen. The order is fixed, Title before Configuration_Url. Description is not included, because a template without one can still be recognised and loaded.

Parsing needs a little care. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for a relative name, so those cases need no separate guard. Success alone is not enough, though: an absolute Uri can carry a file or mail scheme, and on some platforms a path starting with a slash parses as a file address. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both. For the title I use IsNullOrWhiteSpace, since a title made of spaces is as useless as none.

Take a template with Title "Welcome", Configuration_Url "welcome.html" and Active true. At present, setting those three raises three notifications, one per property, and the object then reads as active with no hint of trouble. Under the new code Configuration_Uri is null, Setup_Gaps holds the single entry "Configuration_Url" and Can_Be_Offered is false. Replacing the file name with an absolute https address makes Configuration_Uri non-null, empties the list and turns Can_Be_Offered true.

A freshly constructed template is the other useful case. Its title and URL are null and Active is false, so Setup_Gaps holds "Title" and then "Configuration_Url", and Can_Be_Offered is false. Setting Active to true on it changes neither answer, which is exactly the situation that passes silently today.

Since the class exists to notify, computed properties that never announce themselves would go stale on a bound screen. Title therefore also announces Setup_Gaps and Can_Be_Offered, Configuration_Url announces those two plus Configuration_Uri, and Active announces only Can_Be_Offered. The value is stored before any of these calls, so a listener reading back gets the new answer. The extra calls go out even when the answer happens to be unchanged, matching the setters, which already announce without comparing old and new. A listener that counts events rather than looking at names will see more of them, and I accept that.

The JSON must not grow. Newtonsoft.Json writes public readable properties by default, so each of the three needs JsonIgnore; without it every payload would gain derived fields. The namespace also suggests that this type maps to a SQL table. If the persistence code builds its columns by reflecting over every public property, it would pick up the new ones as well, and that still has to be checked. They have no setters, so reading rows into the object should probably be unaffected.

I compute on each read instead of storing the results. The work is one short parse and a list of at most two entries, and a stored copy would be a second thing to keep in step with the fields. Each read of Setup_Gaps builds a fresh list, so a caller holding an earlier one keeps a snapshot. The two comments that deny any computation or parsing become false and need to be reworded with the change.

Tests should pin down the fresh template, the relative URL, a non-web scheme, a whitespace title, and a complete template both active and inactive. They should also record the names raised by each of the three setters, confirm that a malformed URL is still stored and read back character for character, and check that serialising a template produces none of the three new names.

@@ -1,10 +1,13 @@
 /*
  * Describes one widget modal template with an id, a title, a description, a configuration URL, an
  * active flag, creator and amender ids, and create and amend dates. Each setter stores the value
- * and then calls OnPropertyChanged with the property's name. No member is computed from another.
+ * and then calls OnPropertyChanged with the property's name. Configuration_Uri, Setup_Gaps and
+ * Can_Be_Offered are computed from the stored values and are left out of the JSON. The setters
+ * they depend on call OnPropertyChanged for them as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables.Campus
 {
@@ -34,6 +37,7 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                OnSetupChanged();
             }
         }
 
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain string. It is not parsed or checked as a URL here.
+        /// Stored as a plain string, exactly as given. A malformed URL is accepted here and shows
+        /// up as a null Configuration_Uri and an entry in Setup_Gaps.
         /// </summary>
         private string _configuration_url;
         /// <summary>
@@ -65,6 +70,8 @@
             {
                 _configuration_url = value;
                 OnPropertyChanged(nameof(Configuration_Url));
+                OnPropertyChanged(nameof(Configuration_Uri));
+                OnSetupChanged();
             }
         }
 
@@ -77,6 +84,7 @@
             {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
+                OnPropertyChanged(nameof(Can_Be_Offered));
             }
         }
 
@@ -135,5 +143,70 @@
                 OnPropertyChanged(nameof(Amend_Date));
             }
         }
+
+        /// <summary>
+        /// Configuration_Url in parsed form, or null when the stored text is not an absolute
+        /// http or https address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri Configuration_Uri
+        {
+            get
+            {
+                if (!Uri.TryCreate(_configuration_url, UriKind.Absolute, out Uri uri))
+                {
+                    return null;
+                }
+
+                bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp
+                    || uri.Scheme == Uri.UriSchemeHttps;
+
+                return isWebAddress ? uri : null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that must still be filled in or corrected before the template
+        /// can be used, Title first. Empty when the setup is complete. Active is not considered,
+        /// so the gaps can be shown before the template is switched on.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Setup_Gaps
+        {
+            get
+            {
+                var gaps = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(_title))
+                {
+                    gaps.Add(nameof(Title));
+                }
+
+                if (Configuration_Uri == null)
+                {
+                    gaps.Add(nameof(Configuration_Url));
+                }
+
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// True when the template is active and its setup has no gaps.
+        /// </summary>
+        [JsonIgnore]
+        public bool Can_Be_Offered
+        {
+            get => _active && Setup_Gaps.Count == 0;
+        }
+
+        /// <summary>
+        /// Announces the members computed from the title and the configuration URL.
+        /// </summary>
+        private void OnSetupChanged()
+        {
+            OnPropertyChanged(nameof(Setup_Gaps));
+            OnPropertyChanged(nameof(Can_Be_Offered));
+        }
     }
 }
